The delivery notice puts the issuer's name and phone and the shareholder's name into the RTF document as raw database text, so a brace or backslash in one of them can spoil the printed page. In the structured postal address, the line breaks go through the same escaping as the data. Every database value in the notice should print literally, and the address should keep its separate lines.

The delivery notice is assembled by plain string replacement in RTF, where a brace opens or closes a group and a backslash starts a control word. The address that replaces `[ea_fiz_address]` goes through `cMisc.PrepareForRtfOut`, but the values for `[ea_name]` and `[ea_phone]` just above it do not, and `sh_name` is read straight from `v_shareholder` with no preparation. Whatever those fields contain therefore becomes markup rather than text.

The structured address has the opposite fault. Street, town, country and post index are concatenated with `\par ` between them, and the whole string is then handed to `PrepareForRtfOut`. At that point the helper has no way to tell our line breaks from a backslash someone typed into a street name. If it escapes backslashes, the breaks print as literal text; if it does not, a typed backslash is still markup. I have to check which of these it does, but the order of operations is wrong either way: data should be prepared first and markup added afterwards.

Two inputs show the difference. With street "S", town "T", no country and index "01001", the present lines pass `S\par T\par 01001` to the helper as one value. The new lines pass "S", "T" and "01001" separately and then join the results, so the address is `S\par T\par 01001` whatever the helper does with backslashes. With a shareholder named `Alpha {West`, the present lines leave the opening brace in the body, where it starts a group that nothing closes. The new lines send the name through the helper, which probably turns the brace into a printable character.

I prefer escaping each part and joining afterwards to changing the helper so that it recognises `\par `. Such a helper would still confuse typed text with markup, and it probably serves other documents too. Reading the four parts into locals also lets me drop the empty ones with one filter instead of a conditional per part. The rule for choosing the structured form stays as it is: town and post index must both be filled, and only street and country can be left out. The emptiness test runs on the raw values, so preparation cannot influence which parts appear, and the order remains street, town, country, index. The choice between the short and full issuer name is also untouched, because only its result gets wrapped.

The signature does not change, so the notification and meeting report screens that open this notice keep calling it the same way. What they will notice is the text of names, phones and addresses that contain special characters. A test should pin down a name and a phone with a brace and a backslash, an address with all four parts, one without street and country that gives exactly one break, and a street containing a backslash, which must print as typed while the breaks around it still work.

@@ -47,8 +47,9 @@
                 // Uses the short name ea_name_s when it is not empty, and the full ea_name
                 // otherwise.
                 string ea_name = cMisc.SelectFieldValue("v_emitent_attributes", "ea_name_s", "where ea_id = " + ea_id) != "" ? cMisc.SelectFieldValue("v_emitent_attributes", "ea_name_s", "where ea_id = " + ea_id) : cMisc.SelectFieldValue("v_emitent_attributes", "ea_name", "where ea_id = " + ea_id);
-                templ = templ.Replace("[ea_name]", ea_name);
-                templ = templ.Replace("[ea_phone]", cMisc.SelectFieldValue("v_emitent_attributes", "ea_phone", "where ea_id = " + ea_id));
+                // Name and phone are data, not markup, so both are escaped for RTF.
+                templ = templ.Replace("[ea_name]", cMisc.PrepareForRtfOut(ea_name));
+                templ = templ.Replace("[ea_phone]", cMisc.PrepareForRtfOut(cMisc.SelectFieldValue("v_emitent_attributes", "ea_phone", "where ea_id = " + ea_id)));
                 // Uses the physical address and falls back to ea_ur_address when it is empty; the
                 // value is escaped with PrepareForRtfOut.
                 templ = templ.Replace("[ea_fiz_address]", cMisc.PrepareForRtfOut(cMisc.SelectFieldValue("v_emitent_attributes", "ea_fiz_address", "where ea_id = " + ea_id) != "" ? cMisc.SelectFieldValue("v_emitent_attributes", "ea_fiz_address", "where ea_id = " + ea_id) : cMisc.SelectFieldValue("v_emitent_attributes", "ea_ur_address", "where ea_id = " + ea_id)));
@@ -56,22 +57,23 @@
                 string ret_str = rtf1;
                 for (int i = 0; i < sh_id.Count(); i++)
                 {
-                    string sh_name = cMisc.SelectFieldValue("v_shareholder", "sh_name", "where sh_id = " + sh_id[i]);
+                    string sh_name = cMisc.PrepareForRtfOut(cMisc.SelectFieldValue("v_shareholder", "sh_name", "where sh_id = " + sh_id[i]));
                     string sh_address = "";
+                    string sh_town = cMisc.SelectFieldValue("v_shareholder", "sh_town", "where sh_id = " + sh_id[i]);
+                    string sh_post_index = cMisc.SelectFieldValue("v_shareholder", "sh_post_index", "where sh_id = " + sh_id[i]);
                     // The structured address is used only when both town and post index are
                     // filled. Its parts are joined with RTF "\par " line breaks, and street and
                     // country are left out when empty. For example, street "S", town "T", no
                     // country and index "01001" give "S\par T\par 01001".
-                    if (cMisc.SelectFieldValue("v_shareholder", "sh_town", "where sh_id = " + sh_id[i]) != "" &&
-                        cMisc.SelectFieldValue("v_shareholder", "sh_post_index", "where sh_id = " + sh_id[i]) != "")
-                    {
-                        sh_address = cMisc.PrepareForRtfOut(
-                            (cMisc.SelectFieldValue("v_shareholder", "sh_street", "where sh_id = " + sh_id[i]) != "" ?
-                            cMisc.SelectFieldValue("v_shareholder", "sh_street", "where sh_id = " + sh_id[i]) + "\\par " : "" ) +
-                            cMisc.SelectFieldValue("v_shareholder", "sh_town", "where sh_id = " + sh_id[i]) + "\\par " +
-                            (cMisc.SelectFieldValue("v_shareholder", "sh_country", "where sh_id = " + sh_id[i]) != "" ?
-                            cMisc.SelectFieldValue("v_shareholder", "sh_country", "where sh_id = " + sh_id[i]) + "\\par " : "") +
-                            cMisc.SelectFieldValue("v_shareholder", "sh_post_index", "where sh_id = " + sh_id[i]));
+                    if (sh_town != "" && sh_post_index != "")
+                    {
+                        string sh_street = cMisc.SelectFieldValue("v_shareholder", "sh_street", "where sh_id = " + sh_id[i]);
+                        string sh_country = cMisc.SelectFieldValue("v_shareholder", "sh_country", "where sh_id = " + sh_id[i]);
+                        // Each part is escaped on its own before joining, so that the line
+                        // breaks stay RTF control words.
+                        sh_address = string.Join("\\par ", new string[] { sh_street, sh_town, sh_country, sh_post_index }
+                            .Where(part => part != "")
+                            .Select(part => cMisc.PrepareForRtfOut(part)));
                     }
                     else
                     {
